Uploading into a named folder asks the service for more folder listings than it needs. When the target folder already exists, its parent is listed once to confirm the folder is there and again to find where to upload. When a folder has just been created, it is still searched for the next segment, although it is empty. Each listing is a network round trip that delays the file. Please remove these redundant listings. The folders found or created, the resulting upload location and the handling of a missing path should stay as they are.

The cost sits in getParentFolderID, which runs before any byte of the file goes out when a parent folder is given. For every segment, including the last, it calls getNextID to see whether the folder exists under parentID. After the loop it calls getUploadLocation with the last segment's name. The comment in the loop says why parentID stays put for that segment: getUploadLocation searches the parent's listing for the name. So when the last folder already exists, the same parent is searched twice in a row for the same name, and the id from the first search is thrown away.

There is a second waste on the creation side. When a middle segment is missing, the method creates it and fetches its id by name, then the next turn of the loop searches inside that new folder. A folder created a moment ago has no children, so that search can only come back empty and lead to another createFolder call. On a deep new path this repeats at every level below the first missing one.

Take the path "Folder/SubFolder" with both folders present. Today the lookups are getNextID for Folder under me/skydrive, getNextID for SubFolder under Folder's id, and getUploadLocation for SubFolder under that same id: three listings. With the new lines it is getNextID for Folder and then getUploadLocation for SubFolder, so two. A single-segment path such as "Docs" that exists drops from two listings to one, because the loop no longer runs for it at all. That is probably the commonest case, since repeated uploads tend to go to folders that are already there.

With both folders missing, the present sequence is lookup, create, lookup for Folder, then lookup, create, getUploadLocation for SubFolder: four listings and two creations. The new sequence keeps the first three steps, then creates SubFolder straight away and asks for its upload location: three listings and two creations. If Folder exists and only SubFolder is missing, nothing is saved. One search finds it absent and another is needed after creation, which is what happens now as well.

I do this by ending the loop one segment early and letting getUploadLocation serve as the existence check for the last one. An empty answer means create, then ask again. A parentIsNew flag lets the walk skip a search under a folder it has just made. Keeping listings in a cache would also remove the duplicate, but every creation would have to invalidate it, and that is more machinery than one walk needs. Taking the id from the creation response could save yet another listing, but the existing comment says the id is deliberately fetched by name, and I would have to rely on a response format this code does not use today.

The flag needs care in one case. If the lookup after a creation returns an empty id, parentID is empty, and skipping the next search would send a creation against an unknown parent. So the flag is only set when the id is not empty, and the search stays in place otherwise, as it does now. Once a folder is new, everything below it is new too, so the else branch never has to reset the flag. The LINQ query over folders only served to count segments, and a plain last index replaces it.

Two behaviours deserve honesty. If another client creates the same subfolder inside a folder we have just made, we no longer look before creating it; that race already exists between the present search and creation, but the window becomes somewhat wider. Also, a last folder that is listed with an empty upload location would now be treated as missing and trigger a creation, where today the empty value is returned directly. I expect the service always fills that value for folders, but it should be checked.

A test should use a stubbed service that records requests and pin the sequences above: one listing for an existing single segment, two for an existing pair, and three listings with two creations for a wholly new pair. It should also cover an existing parent with a missing child, and check that the returned location is that of the last segment each time. The summary at the top of the file needs a small correction, because getNextID no longer handles every segment.

@@ -2,8 +2,9 @@
  * Uploads a local file to a OneDrive account through the Live REST API as a workflow activity.
  * Execute checks the file size and finds the target folder's upload location: the root "Public"
  * folder when no path is given, otherwise the folder reached by getParentFolderID.
- * getParentFolderID walks the path one segment at a time with getNextID and creates missing
- * folders with createFolder. The file is then POSTed to that location as a multipart form body.
+ * getParentFolderID walks the path one segment at a time with getNextID, looks up the last segment
+ * with getUploadLocation, and creates missing folders with createFolder. The file is then POSTed
+ * to that location as a multipart form body.
  * The session argument's string form is appended as the query string of every request, and
  * failures are tracked and rethrown only when StopOnError is Yes.
  */
@@ -255,40 +256,50 @@
             String[] folders = Regex.Split(path, "/");
             string parentID = string.Empty;
             string nextID = string.Empty;
+            // True while parentID is a folder that this walk has created itself.
+            bool parentIsNew = false;
 
             //get the root directory...
             parentID = "me/skydrive";
 
-            //check if(folder) exists...iteration for all the nodes
-            var pathNodes = from s in folders
-                                 select s;
-
-            for (int i = 0; i < pathNodes.Count(); i++)
+            //check if(folder) exists...iteration for all the nodes above the last one
+            int last = folders.Length - 1;
+
+            for (int i = 0; i < last; i++)
             {
 
                 // An empty nextID means no folder or album with this name exists under parentID.
-                nextID = getNextID(parentID, accTok, folders[i]);
+                // A parent created just now is still empty, so it is not searched at all.
+                nextID = parentIsNew ? string.Empty : getNextID(parentID, accTok, folders[i]);
                 if (String.IsNullOrEmpty(nextID)) //create the folder
                 {
                     // The new folder's id is not taken from the create response; it is fetched
                     // again by name, and only when deeper segments still need it.
                     createFolder(parentID, accTok, folders[i]);
-                    //if it is the last node we do not need the id as long as we want to obtain the upload location
-                    //instead of additional roundtrip for getting the id we call it only if it is needed
-                    if (pathNodes.Count() - 1 != i)
-                        parentID = getNextID(parentID, accTok, folders[i]);
+                    parentID = getNextID(parentID, accTok, folders[i]);
+                    // Without an id the parent is unknown, so the next segment is still searched for.
+                    parentIsNew = !String.IsNullOrEmpty(parentID);
                 }
                 else
                 {
-                    // For the last segment parentID stays at its parent, because getUploadLocation
-                    // searches the parent's listing for that name.
-                    if (pathNodes.Count() - 1 != i)
-                        parentID = nextID;
-                }
-            }
-
-            //at this point it is guaranteed that all the folders exists and have been created
-            return getUploadLocation(parentID, accTok, folders[pathNodes.Count() - 1]); 
+                    parentID = nextID;
+                }
+            }
+
+            // parentID is now the parent of the last segment. One listing of it tells both whether
+            // that segment exists and what its upload location is.
+            string uploadLocation = string.Empty;
+            if (!parentIsNew)
+                uploadLocation = getUploadLocation(parentID, accTok, folders[last]);
+
+            if (String.IsNullOrEmpty(uploadLocation)) //create the folder
+            {
+                createFolder(parentID, accTok, folders[last]);
+                uploadLocation = getUploadLocation(parentID, accTok, folders[last]);
+            }
+
+            //at this point all the folders have been found or created
+            return uploadLocation;
 
         }
 
